The name screen test checks the message for an empty or taken name, but not what a refusal leaves behind. An empty name could write a stray profile, or a refusal could spoil the next start, unnoticed. Cover both, including the title menu's load buttons.

For an empty name, the test asserts that Scenes.NewGame returns false, that the message is "Please Enter Player Name" and that the active scene is "Username". Nothing there looks at the disk. The taken-name half does check that no file called Carol appears under User, so the two refusals are held to different standards. Neither half asks what the player meets next, which is either the title menu again or a second try with a usable name.

For the empty name I can't copy the Carol check by looking for a file of that name, because Path.Combine with an empty last part just gives the User folder itself, and File.Exists on a folder is false whatever was written. Listing the files in User and requiring none is the check that can fail. If a refusal wrongly wrote a file under some default name, the present lines would pass, while the new assertion would fail. This relies on the test world starting with an existing, empty User folder, which is probably so but should be confirmed on the first run.

After the Carol refusal I reopen the title menu and require both the Continue and Resume buttons to be disabled. At that point the data path holds a folder called Carol but no User file for her, so this also pins down that a bare folder does not count as a loadable profile. Checking through the menu is worth more than another file check, since it is what the player sees.

The recovery case gets its own test, so a failure there reads differently from a failed refusal. It submits an empty name, expects false, goes back through OpenTitleMenu and submits "Dora", which must return true, land in "Spaceship_Interior", store "Dora" under the newgame preference and write the User file. I go through the menu because that is how the existing attempts begin; retyping on the same screen would depend on how Scenes.NewGame drives the entry, which I would have to check first. All existing assertions stay as they are.

@@ -90,6 +90,8 @@
         Assert.False(Scenes.NewGame("", false));
         Assert.Equal("Please Enter Player Name", Object.FindObjectOfType<NewGame>().validatioText.text);
         Assert.Equal("Username", SceneManager.GetActiveScene().name);
+        // An empty name has no file of its own to look for, so User must hold no file at all.
+        Assert.Empty(Directory.GetFiles(Path.Combine(dataPath, "User")));
 
         // A folder with the player's name already in the data path makes the name taken, and no
         // User file is then written for it.
@@ -98,5 +100,23 @@
         Assert.False(Scenes.NewGame("Carol", false));
         Assert.Equal("Player name already exists", Object.FindObjectOfType<NewGame>().validatioText.text);
         Assert.False(File.Exists(Path.Combine(dataPath, "User", "Carol")));
+
+        // Neither refusal, nor the bare folder, gives the title menu a profile to load.
+        MainLoad menu = OpenTitleMenu();
+        Assert.False(menu.continues.GetComponent<Button>().enabled);
+        Assert.False(menu.resume.GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void AFreeNameStartsTheGameAfterARefusal()
+    {
+        OpenTitleMenu();
+        Assert.False(Scenes.NewGame("", false));
+
+        OpenTitleMenu();
+        Assert.True(Scenes.NewGame("Dora", false));
+        Assert.Equal("Spaceship_Interior", SceneManager.GetActiveScene().name);
+        Assert.Equal("Dora", PlayerPrefs.GetString("newgame"));
+        Assert.True(File.Exists(Path.Combine(dataPath, "User", "Dora")));
     }
 }
